When a login password is wrong, or the two new passwords do not match, the form shows its message but leaves the masked text in place. Because the characters are hidden, a user who simply types again adds to the old entry, fails again and uses up one of the three login tries. After such a message the form should be ready for a clean retry.

Today a wrong login in `btnOK_Click` shows the wrong-password message box and returns. `txtPassword` still holds what was typed. With `PasswordChar` set to '*', the user cannot see that it is still there. The confirm checks behave the same way. On a mismatch both boxes keep their contents, and nothing moves the focus. After clicking OK the focus is probably on the button, so the next keystrokes go nowhere useful.

Take a concrete case. In the Login state the user types "abcd", which is wrong. `m_nLoginAttempts` becomes 1 and the retry message appears. The user then types "abce". The box now holds "abcdabce", which is wrong again, so the counter reaches 2. One more wrong entry reaches `MaxLoginAttempts` and ends the dialog with Cancel. With the fix, the box is emptied and focused after the message, so the second attempt really is "abce". For a new password, entering "secret" and then "secrte" today leaves both masked values in place. The user cannot tell which box holds the typo, so both are cleared and focus returns to `txtPassword`.

The empty-confirm case is different. Nothing wrong has been typed yet; the second box is just missing. Clearing `txtPassword` there would throw away good input. So that branch only moves focus. It goes to `txtConfirm`, unless the password box is empty too, in which case it goes to `txtPassword`. I thought about moving this into one helper, but the three branches want different things, and the code is short enough to keep inline. I keep using the file's own `== ""` style and `Text = ""` assignment rather than calls the Compact Framework may not have.

Nothing else should change. The attempt counting stays the same. The exceeded branch sets `DialogResult` to Cancel and closes, so there is no point clearing anything there. The success paths and the registry write are untouched, and so are the message texts and their order. The comment about pre-incrementing the counter is still accurate. The comment above the confirm checks gains a sentence about what each failure now leaves behind.

A test in the style of the existing form tests should check several things. After a wrong login, `txtPassword.Text` is empty and the dialog result is still unset. After a mismatch in NewUser or NewPassword state, both boxes are empty and the registry was not written. After an empty confirm, the password text is kept. A third wrong login should still cancel exactly as before.

@@ -175,21 +175,40 @@
                 else
                 {
                     MessageBox.Show(Resources.GetString("STR_PASSFORM_MSGBOX_WRONGPASS"), Resources.GetString("STR_PASSFORM_MSGBOX_WRONGPASS_TITLE"));
+                    // The box is masked, so a retry typed after a wrong entry would be appended to
+                    // it and fail again, costing another attempt. Start the next try from an empty
+                    // box with the focus on it.
+                    txtPassword.Text = "";
+                    txtPassword.Focus();
                 }
                 // A login never reaches the confirm checks and never writes the registry.
                 return;
             }
 
             // The confirm box must be non-empty and equal to the password box, so an empty
-            // password can never be saved.
+            // password can never be saved. A missing confirmation keeps what was typed and only
+            // moves the focus; a mismatch clears both boxes for a fresh entry.
             if (txtConfirm.Text == "")
             {
                 MessageBox.Show(Resources.GetString("STR_PASSFORM_MSGBOX_PASSWORDCONFIRM"), Resources.GetString("STR_PASSFORM_MSGBOX_PASSWORDCONFIRM_TITLE"));
+                if (txtPassword.Text == "")
+                {
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    txtConfirm.Focus();
+                }
                 return;
             }
             if (txtConfirm.Text != txtPassword.Text)
             {
                 MessageBox.Show(Resources.GetString("STR_PASSFORM_MSGBOX_IDENTICALPASSWORD"), Resources.GetString("STR_PASSFORM_MSGBOX_IDENTICALPASSWORD_TITLE"));
+                // Either masked box may hold the typo, so both are emptied and the entry starts
+                // again from the password box.
+                txtPassword.Text = "";
+                txtConfirm.Text = "";
+                txtPassword.Focus();
                 return;
             }
             // The hash is stored here, before the caller sees the OK result.
